The header sections in the teamserver request log do not match what is sent and received. A failed request lists the client's default headers twice, and a default that the request overrides still appears. Identity headers set as client defaults are not decoded before sending, and are missed if their names differ in case. Responses omit content headers such as Content-Type. User-Agent and Server products are joined with commas instead of spaces. Each header should appear once, with the value actually used, and be decoded where applicable, so that failures can be diagnosed from the log.

The request half of the log comes from AppendRequestInfo. It concatenates httpClient.DefaultRequestHeaders, httpRequest.Headers and the content headers, and writes one line per entry. That assumes the first two collections are disjoint, and this is only true for part of a request's life.

When HttpClient sends a message, it copies each default header onto the message, unless the message already has a header of that name. The branch for unsuccessful responses calls AppendRequestInfo after that has happened, with the same httpRequest and client. At that point the request's headers already include the defaults, so the concatenation writes every default twice. Before sending, the copy has not happened, so the same code gives a different listing for the same request.

There is a related error before sending. Suppose the client has a default Accept of text/html and the request sets its own Accept of application/json. The present lines write both. Only application/json goes out, because the client does not merge values when the message already has the header. A reader comparing the log with the server's behaviour is therefore misled about what was asked for.

The decoded section has the opposite problem. It is written only when HttpUtil.HasBase64EncodingHeader returns true for httpRequest.Headers, and it reads its values from that collection alone. If the marker and the identity headers are client defaults, which is probably the usual arrangement for values that never change between calls, they are not on the message before it is sent. The up-front log then shows the raw base64 text and no decoded values.

I considered removing DefaultRequestHeaders from the listing, since after sending the request headers contain everything. That would break the log written before sending, where the defaults would disappear completely. Removing duplicates by name and value after the concatenation would not work either, because an overridden default has a different value and would survive. The right rule is the one the client itself applies: take a default only when the request has no header of that name.

So I want one helper, GetSentHeaders, that applies this rule and returns a list. It filters the defaults with httpRequest.Headers.Contains, which ignores case, and then appends the request's own headers. Before sending, this predicts what the client will do. After sending, every default is already on the request, so the filter drops them all and the request's headers alone remain. The order of defaults, request headers and content headers is kept.

Take a client with defaults Server-Name: d2ViMDE= and the base64 marker, and a request with only its own Accept. Before sending, the present code writes each header once but decodes nothing, because the marker is not on the request. After a failure, it writes Server-Name twice and then decodes it. With the new lines, both moments give one Server-Name line, and its value goes to LogDecodedHeaders both times.

For the marker I check httpRequest.Headers first and then httpClient.DefaultRequestHeaders. Both have the same type, so the existing HttpUtil method accepts either. I am assuming that the method tests for the presence of a marker. If it also inspects the value, a request that overrides the default marker with a different value could still be treated as encoded, and that should be checked. Passing the merged list to HttpUtil would avoid the question, but its parameter type may not allow that.

One consequence deserves attention. Identity values from the defaults now go through the decoder before the request is sent, where previously they did so only once they were on the message. If EncodingUtil.Base64Decode throws on text that is not base64, a wrongly marked client would fail while logging. I expect the marker and the encoding to be set together, so I do not add handling here, but the behaviour of that method still has to be confirmed.

LogDecodedHeaders also compares names with a case-sensitive Contains, and its own comment points out the difference from IsSensitiveHeader. HTTP header names are case-insensitive, and HTTP/2 sends them in lower case. A response carrying server-name is therefore listed but never decoded today. Passing StringComparer.OrdinalIgnoreCase to Contains fixes that for requests and responses alike. The parameter has to become a sequence of key and value pairs so that the method can take the merged list, and the response headers still fit that type.

On the response side, the loop covers only httpResponse.Headers. .NET keeps Content-Type, Content-Length and similar headers on the content object, so they never reach the log. For a 401 with Content-Type: text/html and Content-Length: 512, the present loop writes neither line, although the content type often shows that a proxy answered instead of the server. I append the content headers after the response headers through GetContentHeaders, which yields an empty sequence when there is no content. The request loop uses the same helper, which keeps its existing treatment of a missing body.

The last mismatch is in how values are joined. User-Agent and Server hold a list of products and comments separated by spaces, and .NET can hand these back as separate strings. A Server header of gateway/2.1 (linux), returned as two values, is written as gateway/2.1, (linux) by the present lines. The new lines write gateway/2.1 (linux). Every other header keeps the comma and space, and a header returned as a single value looks the same under either separator. A small productHeaders array is enough, because only these two known names need the exception.

I keep the two loops separate. The request loop has its own IsSensitiveHeader branch, which stays exactly as it is, and the response loop writes its lines in its own way. Sharing only the value formatting and the content header lookup fixes the differences without changing anything else in either listing. The public signatures of AppendRequestInfo and AppendResponseInfo stay the same, so existing callers still compile and get only the corrected text.

Tests should build a client with a default header and call AppendRequestInfo twice, once on a fresh message and once after sending through a stub handler, and check that the header appears exactly once each time. Another case should override a default with different casing and expect only the request's value. Further cases should cover decoding when the marker is only in the defaults, decoding of a lower-case server-name on a marked response, content headers on a response with a body, a response with no content headers, and User-Agent with two products. A header such as Accept with two values should still be joined with a comma.

@@ -78,6 +78,8 @@
             if (!isSuccessfulResponse)
             {
                 // The request is written here only if LogRequestInfo did not write it already.
+                // By now the client has copied its default headers onto the request, which
+                // AppendRequestInfo takes into account.
                 if (logAdapter.ShouldLogUnexpectedResponses && !hasLoggedRequestInfo)
                 {
                     var builder = RequestWriterHelper.AppendRequestInfo(new StringBuilder(), httpRequest, client);
@@ -207,6 +209,16 @@
     public static class RequestWriterHelper
     {
         /// <summary>
+        /// These headers hold a list of products and comments, which is separated by spaces and not
+        /// by commas.
+        /// </summary>
+        private static readonly string[] productHeaders = new[]
+        {
+            "User-Agent",
+            "Server"
+        };
+
+        /// <summary>
         /// These identity headers may hold base64 text and are shown decoded after the raw headers.
         /// </summary>
         private static readonly string[] redactedHeaders = new[]
@@ -228,9 +240,11 @@
                 : new Uri(httpClient.BaseAddress, httpRequest.RequestUri)).ToString();
 
             sb.AppendLine($"{httpRequest.Method} {rawUrl} HTTP/{httpRequest.Version} ");
-            // Default, request and content headers are all listed; content headers are skipped
+
+            // Each header is listed once, with the value that is sent; content headers are skipped
             // when there is no content.
-            foreach (var header in httpClient.DefaultRequestHeaders.Concat(httpRequest.Headers).Concat(httpRequest.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, System.Collections.Generic.IEnumerable<string>>>()).ToList())
+            var sentHeaders = GetSentHeaders(httpRequest, httpClient);
+            foreach (var header in sentHeaders.Concat(GetContentHeaders(httpRequest.Content)))
             {
                 if (IsSensitiveHeader(header.Key))
                 {
@@ -238,14 +252,16 @@
                 }
                 else
                 {
-                    sb.Append(header.Key).Append(": ").AppendLine(string.Join(", ", header.Value));
+                    sb.Append(header.Key).Append(": ").AppendLine(FormatHeaderValues(header));
                 }
             }
 
             // log decoded values for headers that actually contain base64 encoded data
-            if (HttpUtil.HasBase64EncodingHeader(httpRequest.Headers))
-            {
-                LogDecodedHeaders(sb, httpRequest.Headers);
+            // Before sending, the marker may still be only in the client's default headers.
+            if (HttpUtil.HasBase64EncodingHeader(httpRequest.Headers)
+                || HttpUtil.HasBase64EncodingHeader(httpClient.DefaultRequestHeaders))
+            {
+                LogDecodedHeaders(sb, sentHeaders);
             }
 
             return sb;
@@ -257,11 +273,13 @@
                 .Append($"{(int)httpResponse.StatusCode} - {httpResponse.ReasonPhrase}")
                 .AppendLine();
 
-            foreach (var header in httpResponse.Headers)
+            // Content-Type, Content-Length and the like are kept on the content, not on the
+            // response itself. They are listed even when the body is not logged.
+            foreach (var header in httpResponse.Headers.Concat(GetContentHeaders(httpResponse.Content)))
             {
                 sb
                     .Append(header.Key + ": ")
-                    .AppendLine(string.Join(", ", header.Value));
+                    .AppendLine(FormatHeaderValues(header));
             }
 
             // log decoded values for headers that actually contain base64 encoded data
@@ -297,10 +315,50 @@
                 || key.Equals("API-Key", StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private static void LogDecodedHeaders(StringBuilder sb, System.Net.Http.Headers.HttpHeaders header)
-        {
-            // The header name match is case-sensitive, unlike IsSensitiveHeader.
-            var decodedValues = header.Where(x => redactedHeaders.Contains(x.Key)).ToList();
+        /// <summary>
+        /// Returns the default and request headers as the client sends them. The client copies a
+        /// default header onto the request only if the request has no header of that name. A default
+        /// is therefore left out when the request overrides it, and also after sending, when the
+        /// request already carries it.
+        /// </summary>
+        private static List<KeyValuePair<string, IEnumerable<string>>> GetSentHeaders(HttpRequestMessage httpRequest, HttpClient httpClient)
+        {
+            return httpClient.DefaultRequestHeaders
+                .Where(x => !httpRequest.Headers.Contains(x.Key))
+                .Concat(httpRequest.Headers)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the content headers, or an empty sequence when there is no content.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetContentHeaders(HttpContent content)
+        {
+            return content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>();
+        }
+
+        /// <summary>
+        /// Joins the values of a header with the separator that the header uses in a message.
+        /// </summary>
+        private static string FormatHeaderValues(KeyValuePair<string, IEnumerable<string>> header)
+        {
+            var separator = productHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase)
+                ? " "
+                : ", ";
+
+            return string.Join(separator, header.Value);
+        }
+
+        /// <summary>
+        /// Writes the decoded values of the identity headers among the given headers. Writes nothing
+        /// when there are none.
+        /// </summary>
+        private static void LogDecodedHeaders(StringBuilder sb, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            // The header name match ignores case, as in IsSensitiveHeader.
+            var decodedValues = headers
+                .Where(x => redactedHeaders.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
             if (!decodedValues.Any())
             {
                 return;
